The retry check for recorded values does redundant work. It asks twice whether an error is retryable, and on a MissingMethodException it hands back a bulk sequence that must be enumerated again, possibly repeating the read. Each answer and each bulk result should be obtained once, with the lists already read being returned.

RetryBulkRecordedValues walks recordedValues, a plain IEnumerable of AFValues, and when the check reports isMissingMethod it assigns that same sequence to nonErrorrecordedValues. Whoever consumes it has to start from the beginning. If the sequence is lazy, as a paged bulk read probably is, that means fetching data a second time just after part of it was fetched. Separately, the retryability check calls IsRetryableUnSafe once to test for null and again to test for true, so every non-null answer is computed twice.

For the bulk case I take the whole input into a list first, loop over that list and return it on the missing-method path. Returning retVal there would be cheaper, but it would lose the lists after the stopping point, the failing one itself and any attributes already moved into attabutes. Sharing one enumerator between the loop and the consumer would also avoid the second pass, but it is harder to follow. The cost is one list of references per call, which is small next to a repeated read. For the check, comparing the nullable result with true already treats null as not retryable, so one call is enough, and it stays inside the try so a MissingMethodException is still caught.

Take a lazy sequence of three lists where the second one triggers the MissingMethodException. Today the loop pulls two lists, and the consumer then pulls all three again, five in total. With the list, three are pulled, and the same three come back in the same order, errors included. For an exception whose answer is true or false, the present code makes two calls and the new code makes one; for null both make one, and the outcome is false.

One difference can be noticed: if a second enumeration really does read again, the returned values are now those of the first read, the ones that were checked. A test should pass a sequence that counts its enumerations and expect exactly one on both the ordinary and the missing-method path, with every input list present on the latter. It should also pin the true, false and null answers. Whether the library's bulk result is lazy in every version still has to be checked, but the result is correct either way.

@@ -130,7 +130,10 @@
             isMissingMethod = false;
             var attabutes = new AFAttributeList();
             var retVal = new List<AFValues>();
-            foreach (var values in recordedValues)
+            // The input may be a lazy, paged read. Holding its lists here means it is enumerated
+            // only once, even when the full input has to be returned below.
+            var readValues = recordedValues.ToList();
+            foreach (var values in readValues)
             {
                 if (IsErrorAndRetryable(values, out isMissingMethod))
                 {
@@ -140,7 +143,7 @@
                 {
                     if (isMissingMethod)
                     {
-                        nonErrorrecordedValues = recordedValues;
+                        nonErrorrecordedValues = readValues;
                         return attabutes;
                     }
 
@@ -203,11 +206,7 @@
             {
                 // A null from IsRetryable counts as not retryable; only an explicit true triggers
                 // a retry.
-                var retryable = exception.IsRetryableUnSafe();
-                if (retryable != null && exception.IsRetryableUnSafe() == true)
-                {
-                    return true;
-                }
+                return exception.IsRetryableUnSafe() == true;
             }
             catch (MissingMethodException)
             {
